The clinical record tests say that a getter called with a severity code returns the records at or above that level, but the food, lactation and pediatric checks never ask with the level the record itself has. A filter that wrongly dropped records sitting exactly on the requested level would pass those checks. Please cover that boundary, and also show that the filter answers the same for every drug sharing a record, that high-level records pass lower filters, and that filtering finds nothing where no record exists. Every existing check must keep its strength.

The opening comment of this test class states the rule plainly: a getter called with a severity code returns only the records at or above that level. The word that matters is "at". When I read the assertions against that sentence, the checks for food, lactation and pediatric records cover "above" and "below", but never the level that the record itself carries.

The food case shows it best. The record's SignificanceCode is asserted to be MoreSignificant. The next line asks with Significant and expects a single record, and the one after asks with MostSignificant and expects none. Both calls sit away from the boundary, one on each side of it. Nothing asks with MoreSignificant, which is the one input that separates an inclusive comparison from a strict one.

Suppose the getter compares with a strict "greater than". Under the present lines Significant still finds the record, because MoreSignificant is above it, and MostSignificant still finds nothing, so both assertions hold and the mistake goes unnoticed. With three floors asked in ascending order, the expected counts are 1, 1, 0, while the strict getter gives 1, 0, 0. The comparison fails, and the position of the wrong number says which floor is at fault.

Lactation has the same shape. The record is at Precaution, and the two filters used are NoKnownRisk, which keeps it, and AbsoluteContraindication, which drops it. Asking with Precaution as well gives the same 1, 1, 0 pattern. Pediatric is thinner still: the record is asserted to be at Precaution, and the filter check beside that only shows that SeverePrecaution returns nothing. A filter that returned nothing for any code at all would satisfy that line. Asking with Precaution and then SeverePrecaution, and expecting 1 and 0, closes that.

I could simply add one more Assert.Single line per record kind. That works, but it spreads one rule over several separate statements, and a reader has to reassemble the order of levels from them. The class already compares small arrays in many places, so a short private helper that calls the getter once per floor and gives back the counts fits the style. Each call site then reads as a row: these floors, these counts. I keep the helper generic in both the record type and the code type, because every record kind has its own severity code type.

Counts rather than yes-or-no answers matter for keeping the strength of what is there. Assert.Single demands exactly one record, and an expected 1 demands the same; Assert.Empty demands none, and so does an expected 0. If a getter returned the record twice at Significant, the present line would fail and so would the row, since 2 is not 1. A boolean per floor would quietly lose that, so I rule it out.

The pregnancy check is a neighbour worth sharpening while I am on the boundary. The record is fetched with the Contraindicated filter, and the description asserted afterwards reads as that level's text, but the code itself is not compared there. Asserting that SeverityLevelCode equals Contraindicated makes explicit that this filter is already being asked at the record's own level. I do not add a row of floors for pregnancy, because I have no other pregnancy level to hand whose place in the order I would trust.

The food record is also shared. The lines after the food filter checks say that asking the record for its dispensable drugs returns 10001, 10002 and 10101. The level belongs to the record, not to the drug, so the filter should treat it alike from each of the three. A theory over those three numbers says so directly, and each drug shows up as its own case when one goes wrong. The link between drug and record is probably the same data read in both directions, but the theory is what pins that down.

In that theory I must not assume that the shared record is the only food record each drug has. For 10001 the expected count of 1 at Significant already tells me so, but for the other two I have no such statement. So I narrow the results to the interactor text "Potassium-containing salt substitutes" before counting. The expected row stays 1, 1, 0 for every drug, and an unrelated food record at another level cannot disturb it.

The top of the scale deserves a case too, because a filter that tests for equality instead of a floor would pass at a record's own level and fail only when a lower one is asked. The lower floors for lisinopril already catch that for food and lactation. For other concept levels I use routed generic 5003 with its alcohol record, which should pass all three food floors, and dispensable generic 7007 with its oxycodone record, which should pass both Precaution and Contraindication in the geriatric getter. I count by the record's text again, since lower floors may let in further records.

Those two expectations rest on the sample data: that the alcohol record is at MostSignificant and the oxycodone one at Contraindication, and that neither text occurs twice for its concept. I believe both hold, but they should be confirmed when the suite runs against the database.

The last gap is the empty side. For routed generic 5001 the unfiltered getters are asserted to return nothing, yet no line beside them passes a severity code. A filtered call might take another path through the code, so I add rows of zeros: all three food floors for 5001, and the geriatric and pediatric floors for lisinopril, which probably has no record of either kind. This guards against a filter that falls back to something other than an empty result when there is nothing to filter.

Two comments need care. The header says that an empty result means the concept has no record of that kind. For a filtered call that is not the whole truth, as the MostSignificant food check already shows: the record exists but does not reach the level. I reword it to cover both reasons and to say outright that a record passes a filter set to its own level. The food comment speaks of a floor without saying whether the floor is inclusive, so it should say so.

Nothing outside the tests changes, and no public name in the class is altered; the helper is private and the new cases are additional methods. What the suite should pin down afterwards is compact: below the record's level it is returned, at its level it is returned, above its level it is not, the answer does not depend on which sharing drug is asked, and no floor produces a record where none exists.

@@ -1,8 +1,9 @@
 /*
  * Loads drug concepts by ID and follows them to their clinical records, then checks the records'
  * fields, links and custom per-category values. A getter called with a severity code returns only
- * the records at or above that level. An empty result means the concept has no record of that
- * kind. Expected ID lists are sorted ordinally before comparing, so the tests do not depend on the
+ * the records at or above that level, so a record passes a filter set to its own level. An empty
+ * result means the concept has no record of that kind, or none that reaches the level asked for.
+ * Expected ID lists are sorted ordinally before comparing, so the tests do not depend on the
  * order in which records are returned.
  */
 using BrimeDex.APIShared;
@@ -29,6 +30,16 @@
             return items.Select(i => i.ID.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Calls a severity-filtered getter once for each floor and returns how many records each
+        /// call gives, in the order of the floors. With the floors listed from low to high, a single
+        /// record shows up as ones up to and including its own level and zeros after it.
+        /// </summary>
+        private static int[] CountsAtFloors<TRecord, TCode>(Func<TCode, IEnumerable<TRecord>> getRecords, params TCode[] floors)
+        {
+            return floors.Select(floor => getRecords(floor).Count()).ToArray();
+        }
+
         [Fact]
         public void DrugRecordsComeFromItsClinicalIdsWithTheirSeverityFilters()
         {
@@ -45,11 +56,15 @@
             Assert.Equal("Potassium-containing salt substitutes", food.Interactor.ToString());
             Assert.Equal("Potassium levels may rise.", food.ClinicalResult.ToString());
             Assert.Equal("Avoid salt substitutes.", food.AdviceMessage.ToString());
-            // The record is MoreSignificant, so the test expects the Significant filter to keep it
-            // and the MostSignificant filter to drop it. The filter works as a floor.
+            // The record is MoreSignificant, so the test expects the Significant filter and the
+            // MoreSignificant filter itself to keep it, and the MostSignificant filter to drop it.
+            // The filter works as an inclusive floor.
             Assert.Equal(DrugFoodSignificanceCode.MoreSignificant, food.SignificanceCode);
-            Assert.Single(lisinopril.GetDrugFoodInteractions(DrugFoodSignificanceCode.Significant));
-            Assert.Empty(lisinopril.GetDrugFoodInteractions(DrugFoodSignificanceCode.MostSignificant));
+            Assert.Equal(new[] { 1, 1, 0 }, CountsAtFloors(
+                floor => lisinopril.GetDrugFoodInteractions(floor),
+                DrugFoodSignificanceCode.Significant,
+                DrugFoodSignificanceCode.MoreSignificant,
+                DrugFoodSignificanceCode.MostSignificant));
             // One food record is shared by several dispensable drugs, so asking the record for its
             // drugs returns 10002 and 10101 as well as lisinopril itself.
             Assert.Equal(new[] { "GALRITIX.DISPDRUG+10001", "GALRITIX.DISPDRUG+10002", "GALRITIX.DISPDRUG+10101" }, Ids(food.GetDrugs(DispensableDrug.UnividType)));
@@ -59,12 +74,17 @@
             Assert.Equal("Excretion in breast milk unknown", lactation.ExcretionEffectCode.ToString());
             Assert.Equal("No data on excretion in breast milk.", lactation.Narrative.ToString());
             // The same floor rule applies to lactation: the Precaution record passes NoKnownRisk
-            // but not AbsoluteContraindication.
-            Assert.Single(lisinopril.GetPrecautionsLactation(LactationSeverityCode.NoKnownRisk));
-            Assert.Empty(lisinopril.GetPrecautionsLactation(LactationSeverityCode.AbsoluteContraindication));
+            // and Precaution but not AbsoluteContraindication.
+            Assert.Equal(new[] { 1, 1, 0 }, CountsAtFloors(
+                floor => lisinopril.GetPrecautionsLactation(floor),
+                LactationSeverityCode.NoKnownRisk,
+                LactationSeverityCode.Precaution,
+                LactationSeverityCode.AbsoluteContraindication));
             Assert.Equal("Absolute contraindication: do not use while breastfeeding.", LactationSeverityCode.AbsoluteContraindication.GetFullDescription().ToString());
 
             PregnancyRecord pregnancy = lisinopril.GetPrecautionsPregnancy(PregnancySeverityCode.Contraindicated).Single();
+            // The filter above is the record's own level, so this lookup is a boundary case too.
+            Assert.Equal(PregnancySeverityCode.Contraindicated, pregnancy.SeverityLevelCode);
             Assert.True(pregnancy.HasBoxedWarning);
             Assert.Equal("Contraindicated: the risk to the fetus outweighs any benefit.", pregnancy.SeverityLevelCode.GetFullDescription().ToString());
             PregnancyMonograph mono = pregnancy.Monographs.Single();
@@ -94,7 +114,12 @@
             // The pediatric age range is given in days: this record covers 0 to 180 days.
             Assert.Equal(new[] { 0, 180 }, new[] { pediatric.AgeRange.AgeLowInDays, pediatric.AgeRange.AgeHighInDays });
             Assert.Equal(PediatricSeverityCode.Precaution, pediatric.SeverityLevelCode);
-            Assert.Empty(ibuprofen.GetPrecautionsPediatric(PediatricSeverityCode.SeverePrecaution));
+            // Precaution is the record's own level and keeps it; SeverePrecaution is higher and
+            // drops it.
+            Assert.Equal(new[] { 1, 0 }, CountsAtFloors(
+                floor => ibuprofen.GetPrecautionsPediatric(floor),
+                PediatricSeverityCode.Precaution,
+                PediatricSeverityCode.SeverePrecaution));
         }
 
         [Fact]
@@ -186,5 +211,60 @@
             Assert.Empty(lisinoprilOral.GetDrugFoodInteractions());
             Assert.Empty(lisinoprilOral.GetDuplicateTherapyClasses());
         }
+
+        /// <summary>
+        /// These three drugs share one food record. The level belongs to the record, so each floor
+        /// has to give the same answer whichever drug the record is read from.
+        /// </summary>
+        [Theory]
+        [InlineData(10001)]
+        [InlineData(10002)]
+        [InlineData(10101)]
+        public void SharedFoodRecordIsFilteredAlikeForEachOfItsDrugs(int drugId)
+        {
+            DispensableDrug drug = DispensableDrug.GetInstanceX(drugId);
+            // Only the shared record is counted, since a drug may have other food records as well.
+            Assert.Equal(new[] { 1, 1, 0 }, CountsAtFloors(
+                floor => drug.GetDrugFoodInteractions(floor).Where(f => f.Interactor.ToString() == "Potassium-containing salt substitutes"),
+                DrugFoodSignificanceCode.Significant,
+                DrugFoodSignificanceCode.MoreSignificant,
+                DrugFoodSignificanceCode.MostSignificant));
+        }
+
+        [Fact]
+        public void HighLevelRecordsPassEveryLowerFloor()
+        {
+            // Lower floors may let in further records, so each count is limited to the one record
+            // that the highest floor returns.
+            RoutedGeneric routed = RoutedGeneric.GetInstanceX(5003);
+            Assert.Equal(new[] { 1, 1, 1 }, CountsAtFloors(
+                floor => routed.GetDrugFoodInteractions(floor).Where(f => f.ToString() == "Alcohol"),
+                DrugFoodSignificanceCode.Significant,
+                DrugFoodSignificanceCode.MoreSignificant,
+                DrugFoodSignificanceCode.MostSignificant));
+
+            DispensableGeneric generic = DispensableGeneric.GetInstanceX(7007);
+            Assert.Equal(new[] { 1, 1 }, CountsAtFloors(
+                floor => generic.GetPrecautionsGeriatric(floor).Where(g => g.ToString() == "Oxycodone"),
+                GeriatricSeverityCode.Precaution,
+                GeriatricSeverityCode.Contraindication));
+        }
+
+        [Fact]
+        public void SeverityFloorsFindNothingWhereThereIsNoRecord()
+        {
+            DispensableDrug lisinopril = DispensableDrug.GetInstanceX(10001);
+            Assert.Equal(new[] { 0, 0 }, CountsAtFloors(
+                floor => lisinopril.GetPrecautionsGeriatric(floor), GeriatricSeverityCode.Precaution, GeriatricSeverityCode.Contraindication));
+            Assert.Equal(new[] { 0, 0 }, CountsAtFloors(
+                floor => lisinopril.GetPrecautionsPediatric(floor), PediatricSeverityCode.Precaution, PediatricSeverityCode.SeverePrecaution));
+
+            RoutedGeneric lisinoprilOral = RoutedGeneric.GetInstanceX(5001);
+            Assert.Equal(new[] { 0, 0, 0 }, CountsAtFloors(
+                floor => lisinoprilOral.GetDrugFoodInteractions(floor),
+                DrugFoodSignificanceCode.Significant,
+                DrugFoodSignificanceCode.MoreSignificant,
+                DrugFoodSignificanceCode.MostSignificant));
+        }
     }
 }
